Each equipped relic on a run player is spread over three arrays: the relic itself, its tier, and its ring-entered tick. Nothing but a comment ties them together. Code that equips, replaces, removes or reorders a relic has to update every array itself, and if it misses one, the new relic silently takes on the old one's tier or tick. I want the player to offer these operations directly, always moving a relic's values together and never letting the same relic sit in two positions. Existing readers, direct array access and tier lookups must keep working exactly as they do.

An equipped relic today is a row spread over three arrays. `Equipped` holds the id, `Tiers` the tier and `RingEnteredTick` the tick, and the only link is a comment saying that index i in the latter two belongs to the relic in `Equipped[i]`. The one piece of behaviour built on that row is `TierOf`, which scans `Equipped` and returns the matching tier. Reading is covered, but writing is left entirely to whoever holds the player.

The cause of the trouble is that the invariant is stated and not enforced. Replacing a relic properly takes three assignments, removing one takes three more, and exchanging two positions takes six plus temporaries. If one is missed, nothing fails: the arrays are all still full of legal integers. The wrong tier simply comes back from `TierOf`, and in a simulation that quietly alters results instead of stopping.

A concrete case shows it. Say position 1 holds relic A at tier 3 with a ring-entered tick of 900, and some code writes only `Equipped[1] = B`. With the present lines, `TierOf(B)` finds B at index 1 and returns 3, a tier B never earned, while `RingEnteredTick[1]` still says 900. If B is meant to arrive at tier 1, placing it through the new method sets the three values to B, 1 and 0 in one call, and `TierOf(B)` then returns 1. The caller also gets back A, 3 and 900 as the displaced holding.

The obvious larger remedy is to replace the three arrays with a single array of a small struct. I rule that out. The snapshot reader walks `member.Equipped` by index, compares each incoming relic with the current one and assigns into it, so the arrays are a surface that other parts of the program depend on. Collapsing them would reach into serialisation for no gain in behaviour. Keeping the arrays as they are and adding operations over them gives the invariant a home without disturbing anything that already indexes them.

I do still want a value that means one relic with everything that belongs to it, because removal and replacement have to hand something back. That is `RelicHolding`, a readonly struct with the relic, its tier and its ring-entered tick. The tick defaults to 0 in the constructor, which is what the array elements hold on a new player. An `Empty` holding carries `RelicId.None` and zeros, so clearing a position and filling it go through the same write path.

The lookup splits into two parts. `PositionOf` answers where a relic sits, or -1, and `TierOf` becomes a thin reading of `Tiers` at that position. For `TierOf` the outcome is the same in every case: the present loop never matches when asked about `RelicId.None` and returns 0, and the new path gets -1 from `PositionOf` and also returns 0. An equipped relic still yields the tier at its first matching index.

Placement needs a rule about duplicates. Since `TierOf` stops at the first match, a second copy of a relic in a later position has a tier that no lookup by id can ever report. I therefore have `PlaceRelic` refuse a relic that already sits in a different position, returning false and leaving the arrays alone. The same relic going into the position it already occupies is allowed, because that is a plain way to set a new tier and creates no duplicate. An empty holding is refused too, as emptying a position is the job of `RemoveRelic`.

I pick a boolean result over an exception here because a refused placement is an ordinary outcome that a caller may want to turn into a denied action. A position outside the array is different: that is a programming mistake, and it throws from the array access just as direct indexing does today. Both `PlaceRelic` and `SwapRelics` read every position they need before writing any, so a bad index cannot leave a half-written row behind.

One detail of the signature deserves care. `PlaceRelic` assigns its out parameter early, and a caller could reasonably pass the same variable as both the relic to place and the displaced result when rotating relics through positions. Had the holding been taken by `in` reference, that first assignment would wipe the relic before it was stored. Passing this small struct by value removes the hazard altogether.

Removal leaves a gap and does not slide later relics down. `PositionOf` scans all positions, so a gap does no harm to lookups, and shifting would change the position of relics nobody touched. `FreeRelicPosition` then reports the lowest gap, or -1 when all four positions are taken. For swapping, the tier and the tick both travel with the relic, following the existing comment that they belong to the relic at that index. Swapping with an empty position works as a move, and swapping a position with itself writes back what was there.

The stat sheet is the one thing outside these arrays that probably depends on them. The snapshot reader marks the sheet for rebuilding when an equipped relic differs, so a change of relic plainly matters to it. I do not rebuild it inside the new operations: the property only stores a `StatSheet`, and the rebuild lives elsewhere and probably weighs more than relics. Two placements in a row would also rebuild twice. I put the duty in the documentation of `Sheet`, so nobody assumes that equipping refreshes it.

Facets have a similar pairing of ids and tiers right next to this, and it is tempting to give them the same treatment. I leave them alone, because removing a facet pulls tiers down from two indexes ahead, so that array has a layout rule of its own. A generic place and remove operation would ignore that rule.

The number 4 is written three times across the relic arrays, so I name it `RelicPositions` beside `KitPositions`, which already plays that part for the held abilities. The value does not change, so array lengths, and with them anything that loops to `Equipped.Length`, stay as they are. Callers that write the arrays by hand still compile and behave as before; moving them to the new operations is a separate step, and until it happens the protection covers only code that uses them.

Tests should pin the replacement case above with all three values checked, including the displaced holding. They should check that a duplicate and an empty holding are refused with the arrays untouched, and that re-placing a relic in its own position updates its tier. Removal should leave neighbours where they are and make that index the free one if no lower gap exists. A swap should carry tier and tick both ways, and passing one variable as both input and displaced output should work. Last, a relic placed at tier 0 is still found by `PositionOf` although `TierOf` returns 0, which is worth recording as the way to tell the two situations apart.

@@ -35,6 +35,8 @@
         public int Rerolls;
         public int LastBreathLeft;
 
+        /// <summary>How many relics a player can have equipped at once.</summary>
+        public const int RelicPositions = 4;
         public const int KitPositions = 4;
         /// <summary>
         /// Each ability is indexed by kit position, 0..KitPositions-1.
@@ -56,14 +58,17 @@
         /// <summary>Tree nodes the player owns, as ids.</summary>
         public readonly List<int> Learned = new List<int>();
 
-        /// <summary>The player's equipped relics and their tiers.</summary>
-        public readonly RelicId[] Equipped = new RelicId[4];
+        /// <summary>
+        /// The player's equipped relics, RelicId.None where a position is empty. Change them
+        /// through PlaceRelic, RemoveRelic and SwapRelics, which keep the parallel arrays in step.
+        /// </summary>
+        public readonly RelicId[] Equipped = new RelicId[RelicPositions];
         /// <summary>
         /// Parallel to Equipped: Tiers[i] and RingEnteredTick[i] belong to the relic in
         /// Equipped[i].
         /// </summary>
-        public readonly int[] Tiers = new int[4];
-        public readonly int[] RingEnteredTick = new int[4];
+        public readonly int[] Tiers = new int[RelicPositions];
+        public readonly int[] RingEnteredTick = new int[RelicPositions];
 
         public readonly FacetId[] Facets = new FacetId[8];
         /// <summary>
@@ -85,9 +90,75 @@
         /// <summary>The tier of an equipped relic, or 0 when it is not equipped.</summary>
         public int TierOf(RelicId item)
         {
+            int position = PositionOf(item);
+            return position < 0 ? 0 : Tiers[position];
+        }
+
+        /// <summary>The position of an equipped relic, or -1 when it is not equipped.</summary>
+        public int PositionOf(RelicId item)
+        {
+            if (item == RelicId.None) return -1;
             for (int i = 0; i < Equipped.Length; i++)
-                if (Equipped[i] == item && item != RelicId.None) return Tiers[i];
-            return 0;
+                if (Equipped[i] == item) return i;
+            return -1;
+        }
+
+        /// <summary>The lowest empty relic position, or -1 when every position is taken.</summary>
+        public int FreeRelicPosition()
+        {
+            for (int i = 0; i < Equipped.Length; i++)
+                if (Equipped[i] == RelicId.None) return i;
+            return -1;
+        }
+
+        /// <summary>The relic in a position with its tier and ring-entered tick.</summary>
+        public RelicHolding RelicAt(int position) =>
+            new RelicHolding(Equipped[position], Tiers[position], RingEnteredTick[position]);
+
+        /// <summary>
+        /// Puts a relic in a position and hands back what it displaced. Refuses, changing
+        /// nothing, an empty holding or a relic already equipped in another position: TierOf
+        /// would never see the second copy.
+        /// </summary>
+        public bool PlaceRelic(int position, RelicHolding relic, out RelicHolding displaced)
+        {
+            // relic is passed by value so a caller may reuse one variable for both arguments.
+            displaced = RelicHolding.Empty;
+            if (relic.IsEmpty) return false;
+            int held = PositionOf(relic.Relic);
+            if (held >= 0 && held != position) return false;
+
+            displaced = RelicAt(position);
+            WriteRelic(position, relic);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties a position and returns what it held. The other relics keep their positions.
+        /// </summary>
+        public RelicHolding RemoveRelic(int position)
+        {
+            RelicHolding removed = RelicAt(position);
+            WriteRelic(position, RelicHolding.Empty);
+            return removed;
+        }
+
+        /// <summary>
+        /// Exchanges two positions, tiers and ticks included. Either may be empty.
+        /// </summary>
+        public void SwapRelics(int first, int second)
+        {
+            RelicHolding fromFirst = RelicAt(first);
+            RelicHolding fromSecond = RelicAt(second);
+            WriteRelic(first, fromSecond);
+            WriteRelic(second, fromFirst);
+        }
+
+        private void WriteRelic(int position, RelicHolding relic)
+        {
+            Equipped[position] = relic.Relic;
+            Tiers[position] = relic.Tier;
+            RingEnteredTick[position] = relic.RingEnteredTick;
         }
 
         /// <summary>
@@ -98,6 +169,10 @@
 
         public readonly List<RelicId> RelicOffers = new List<RelicId>();
         public readonly List<RelicId> OfferedRelics = new List<RelicId>();
+        /// <summary>
+        /// The player's stats. Changing relics does not refresh it: whoever changes them
+        /// rebuilds the sheet afterwards.
+        /// </summary>
         public StatSheet Sheet { get; internal set; } = StatSheet.Neutral;
     }
 
@@ -111,6 +186,28 @@
         /// <summary>Reaction counts by state, dense in declaration order.</summary>
         public readonly int[] Reactions = new int[Enum.GetValues(typeof(ReactedState)).Length];
         public int GoldEarned;
+    }
+
+    /// <summary>
+    /// One relic with everything that travels with it between positions.
+    /// </summary>
+    public readonly struct RelicHolding
+    {
+        /// <summary>What an empty position holds.</summary>
+        public static readonly RelicHolding Empty = new RelicHolding(RelicId.None, 0);
+
+        public readonly RelicId Relic;
+        public readonly int Tier;
+        public readonly int RingEnteredTick;
+
+        public bool IsEmpty => Relic == RelicId.None;
+
+        public RelicHolding(RelicId relic, int tier, int ringEnteredTick = 0)
+        {
+            Relic = relic;
+            Tier = tier;
+            RingEnteredTick = ringEnteredTick;
+        }
     }
 
     /// <summary>An enemy's committed attack shape, with the striker's kind, element,
